A technician productivity row trims its labor start and end to the search range, but its shift hours and overtime hours still cover the whole logged transaction. A job that runs past the edge of the range therefore shows a shortened period next to full hours, and the same hours count again in the neighbouring range. For direct and indirect labor alike, each row should also offer the shift and overtime hours that belong to the range, and say whether the labor reached outside it. The recorded hours and all other existing values must stay as they are.

Each labor part of a row goes through the same steps in Fetch. The start becomes startDate when the transaction date is earlier than that, the end becomes endDate when the log-off time is later than that, and the two results go into the start and end properties. The shift hours and overtime hours then come straight from the reader. Nothing relates them to the trimmed times, and the comment above the direct hours already admits that they can cover time outside the range.

That leaves a row whose own fields disagree. Take direct labor logged from 2 March 22:00 to 3 March 06:00, with 7.5 shift hours and 0.5 overtime hours, searched with a startDate of 3 March 00:00 and an endDate of 4 March 00:00. The present lines load a start of 00:00 and an end of 06:00 on 3 March, before any local conversion, yet LaborShiftHours is 7.5 and LaborOverTimeHours is 0.5. Six hours of period carry eight hours of work.

If the search covers 2 March instead and ends at 3 March 00:00, the same transaction again carries 7.5 and 0.5. Anyone adding the two days gets sixteen hours for an eight-hour job, and nothing on either row warns them. For a productivity figure, that is the number that matters most.

Fetch is the right place to solve this because the untrimmed times exist only there. Once the row is built, it holds the trimmed start and end, so a consumer cannot work out what share of the job they represent. The list passes its criteria's StartingDate and EndingDate into the constructor for every row, so both bounds are already at hand and no signature has to change.

The tempting shortcut is to make LaborShiftHours itself the trimmed figure. I reject that because existing readers of the property would get different numbers without asking for them, and the recorded value is legitimate in its own right. I add separate values next to the recorded ones: LaborShiftHoursInRange and LaborOverTimeHoursInRange, with matching Indirect versions.

The other option is to take the hours directly as end minus start. That is simpler, but it answers a different question. Recorded hours need not equal elapsed time, since a break may probably be taken out, and elapsed time says nothing about how to divide shift hours from overtime. Scaling each recorded figure by the share of logged time inside the range keeps that division, and for a row that lies wholly inside, it gives back exactly what was recorded.

Scaling does assume that the hours are spread evenly over the logged period. Overtime may really fall at the end of a job, but a start, an end and two totals give no way to place it. I state the assumption in the comment on the helper so that nobody mistakes the result for a measured value.

For the example, the logged time is eight hours and the time in range is six. The new lines give 7.5 times 6 over 8, which is 5.625 shift hours, and 0.375 overtime hours, six together. The search for 2 March has two hours in range and gives 1.875 and 0.125. The two days now add up to the recorded 7.5 and 0.5, while LaborShiftHours still reads 7.5 on both.

The arithmetic goes in one private helper, GetHoursInRange, since four figures need the same rule. It multiplies the hours by the ticks in range before dividing by the logged ticks, all in decimal, so the rounding of a quotient such as one third is not multiplied up afterwards. I do not round the result: the number of decimals to show is a display choice, and rounding here would stop adjoining ranges from adding up.

Trimming can only move the start later and the end earlier, so the time in range is never longer than the logged time, and the two are equal only when neither end moved. That one comparison therefore decides both whether the hours pass through untouched and whether LaborExtendsOutsideRange or its indirect counterpart is true. A start exactly on startDate or an end exactly on endDate is not trimmed, because the comparisons are strict, and it does not set the flag.

A transaction can also miss the range altogether. With a startDate of 2 March 00:00 and labor logged on 1 March from 10:00 to 11:00, the start moves to 2 March 00:00 while the end stays at 1 March 11:00, so the difference is minus thirteen hours. Whether the query ever returns such a row still has to be checked, but a negative number of hours would be nonsense, so the helper answers zero for any recorded hours whenever trimming leaves a time in range of zero or less. That check also protects the division: a positive time in range implies a positive logged time.

Two smaller cases follow from the same order of tests. When the recorded hours are null, the in-range hours are null too, because an unknown amount has no known share. When start and log-off are the same moment inside the range, both spans are zero and equal, so the recorded hours come back as they are instead of being wiped out.

When a part's shift ID, transaction date or log-off time is missing, its block is skipped, so its new hours stay null and its flag stays false. The comment on unloaded defaults mentions only nullable fields and times, so it needs the flag as well. The spans use the values as read, before the local-time conversion that the public DateTime properties apply, so a clock change overnight does not distort the share. One thing to check is whether any grid builds its columns automatically from the row's properties, since it would then show six more.

Tests should pin the overnight example from both sides of midnight, including the sum of the two shares and the unchanged recorded hours. Beyond that, I want a row wholly inside the range, one ending exactly on endDate, one entirely before startDate that gives zero, and one with null overtime. The direct and indirect parts each need the trimmed case, ideally on a single row where only one of them crosses the edge, so that a mix-up between the two would show.

@@ -5,7 +5,9 @@
  * that part's shift ID, transaction date and log-off time are all present, and clamps the times to
  * the search range. Both parts write WorkDay, so when both are present the indirect part's value
  * is the one kept. The technician name is always loaded, and every DateTime property is converted
- * by Common.Function.ToLocalTime on each read.
+ * by Common.Function.ToLocalTime on each read. The recorded hours are kept as read; beside them each
+ * part carries its hours scaled to the share of its logged time that lies inside the search range,
+ * and a flag that tells whether the logged time reached outside that range.
  */
 using System;
 using System.Data;
@@ -50,6 +52,18 @@
 		private static readonly PropertyInfo<decimal?> IndirectLaborOverTimeHoursProperty = RegisterProperty<decimal?>(typeof(TechnicianProductivityInfo), new PropertyInfo<decimal?>("IndirectLaborOverTimeHours", "Indirect Labor Over Time Hours"));
 		private static readonly PropertyInfo<string> IndirectLaborRepairDescriptionProperty = RegisterProperty<string>(typeof(TechnicianProductivityInfo), new PropertyInfo<string>("IndirectLaborRepairDescription", "Indirect Labor Repair Description"));
 
+		/// <summary>
+		/// The InRange hours are the recorded hours scaled to the share of the logged time that lies
+		/// inside the search range. The OutsideRange flags mark the labor parts whose times Fetch
+		/// had to clamp.
+		/// </summary>
+		private static readonly PropertyInfo<decimal?> LaborShiftHoursInRangeProperty = RegisterProperty<decimal?>(typeof(TechnicianProductivityInfo), new PropertyInfo<decimal?>("LaborShiftHoursInRange", "Labor Shift Hours In Range"));
+		private static readonly PropertyInfo<decimal?> LaborOverTimeHoursInRangeProperty = RegisterProperty<decimal?>(typeof(TechnicianProductivityInfo), new PropertyInfo<decimal?>("LaborOverTimeHoursInRange", "Labor Over Time Hours In Range"));
+		private static readonly PropertyInfo<bool> LaborExtendsOutsideRangeProperty = RegisterProperty<bool>(typeof(TechnicianProductivityInfo), new PropertyInfo<bool>("LaborExtendsOutsideRange", "Labor Extends Outside Range"));
+		private static readonly PropertyInfo<decimal?> IndirectLaborShiftHoursInRangeProperty = RegisterProperty<decimal?>(typeof(TechnicianProductivityInfo), new PropertyInfo<decimal?>("IndirectLaborShiftHoursInRange", "Indirect Labor Shift Hours In Range"));
+		private static readonly PropertyInfo<decimal?> IndirectLaborOverTimeHoursInRangeProperty = RegisterProperty<decimal?>(typeof(TechnicianProductivityInfo), new PropertyInfo<decimal?>("IndirectLaborOverTimeHoursInRange", "Indirect Labor Over Time Hours In Range"));
+		private static readonly PropertyInfo<bool> IndirectLaborExtendsOutsideRangeProperty = RegisterProperty<bool>(typeof(TechnicianProductivityInfo), new PropertyInfo<bool>("IndirectLaborExtendsOutsideRange", "Indirect Labor Extends Outside Range"));
+
 		#endregion
 
 		#region Property Definitions
@@ -118,6 +132,48 @@
 		public string IndirectLaborRepairDescription
 		{
 			get { return GetProperty(IndirectLaborRepairDescriptionProperty); }
+		}
+		/// <summary>
+		/// Gets the part of <see cref="LaborShiftHours"/> that belongs to the search range.
+		/// </summary>
+		public decimal? LaborShiftHoursInRange
+		{
+			get { return GetProperty(LaborShiftHoursInRangeProperty); }
+		}
+		/// <summary>
+		/// Gets the part of <see cref="LaborOverTimeHours"/> that belongs to the search range.
+		/// </summary>
+		public decimal? LaborOverTimeHoursInRange
+		{
+			get { return GetProperty(LaborOverTimeHoursInRangeProperty); }
+		}
+		/// <summary>
+		/// Gets whether the direct labor began before or was logged off after the search range.
+		/// </summary>
+		public bool LaborExtendsOutsideRange
+		{
+			get { return GetProperty(LaborExtendsOutsideRangeProperty); }
+		}
+		/// <summary>
+		/// Gets the part of <see cref="IndirectLaborShiftHours"/> that belongs to the search range.
+		/// </summary>
+		public decimal? IndirectLaborShiftHoursInRange
+		{
+			get { return GetProperty(IndirectLaborShiftHoursInRangeProperty); }
+		}
+		/// <summary>
+		/// Gets the part of <see cref="IndirectLaborOverTimeHours"/> that belongs to the search range.
+		/// </summary>
+		public decimal? IndirectLaborOverTimeHoursInRange
+		{
+			get { return GetProperty(IndirectLaborOverTimeHoursInRangeProperty); }
+		}
+		/// <summary>
+		/// Gets whether the indirect labor began before or was logged off after the search range.
+		/// </summary>
+		public bool IndirectLaborExtendsOutsideRange
+		{
+			get { return GetProperty(IndirectLaborExtendsOutsideRangeProperty); }
 		}
 
 		#endregion
@@ -184,7 +240,8 @@
 			var date = dr.GetNullableDateTime("LaborTransactionDate");
 			var time = dr.GetNullableDateTime("LaborLogOFFTime");
 			// If any of the three values is null, every direct labor field keeps its unloaded
-			// default: null for the nullable ones, the default DateTime for the times.
+			// default: null for the nullable ones, the default DateTime for the times, false for
+			// the outside-range flag.
 			if (LaborShiftID != null && date != null && time != null)
 			{
 				// The start is never earlier than startDate and the end never later than endDate:
@@ -193,15 +250,23 @@
 				// is. The variable startTime holds the clamped end time.
 				var dateStart = (date < startDate) ? startDate : date.Value;
 				var startTime = (time > endDate) ? endDate : time.Value;
+				// Clamping can only shorten the period, so the two spans differ exactly when the
+				// start or the end was moved.
+				var loggedTime = time.Value - date.Value;
+				var timeInRange = startTime - dateStart;
 				LoadProperty<DateTime>(WorkDayProperty, dateStart);
 				LoadProperty<DateTime>(LaborStartDateTimeProperty, dateStart);
 				LoadProperty<DateTime>(LaborEndDateTimeProperty, startTime);
+				LoadProperty<bool>(LaborExtendsOutsideRangeProperty, timeInRange != loggedTime);
 
 				TLLaborShiftInfo.GetInfo(LaborShiftID.Value);
-				// The hours come straight from the reader and are not recomputed from the clamped
-				// times, so they can cover time outside the range.
+				// The recorded hours come straight from the reader and are not recomputed from the
+				// clamped times, so they can cover time outside the range. The InRange hours hold
+				// only the share that belongs to the range.
 				this.LoadProperty<decimal?>(LaborShiftHoursProperty, dr.GetNullableDecimal("LaborShiftHours"));
 				this.LoadProperty<decimal?>(LaborOverTimeHoursProperty, dr.GetNullableDecimal("LaborOvertimeHours"));
+				this.LoadProperty<decimal?>(LaborShiftHoursInRangeProperty, GetHoursInRange(LaborShiftHours, loggedTime, timeInRange));
+				this.LoadProperty<decimal?>(LaborOverTimeHoursInRangeProperty, GetHoursInRange(LaborOverTimeHours, loggedTime, timeInRange));
 				this.LoadProperty<int?>(WorkOrderNumberProperty, dr.GetNullableInt32("WorkOrderNumber"));
 				this.LoadProperty<string>(AssetNumberProperty, dr.GetNullableString("AssetNumber"));
 				this.LoadProperty<string>(LaborRepairDescriptionProperty, dr.GetNullableString("LaborRepairDescription"));
@@ -215,21 +280,50 @@
 			{
 				var dateStart = (date < startDate) ? startDate : date.Value;
 				var startTime = (time > endDate) ? endDate : time.Value;
+				var loggedTime = time.Value - date.Value;
+				var timeInRange = startTime - dateStart;
 				// This overwrites the WorkDay written by the direct part when both parts are
 				// present on the row.
 				LoadProperty<DateTime>(WorkDayProperty, dateStart);
 				LoadProperty<DateTime>(IndirectLaborStartDateTimeProperty, dateStart);
 				LoadProperty<DateTime>(IndirectLaborEndDateTimeProperty, startTime);
+				LoadProperty<bool>(IndirectLaborExtendsOutsideRangeProperty, timeInRange != loggedTime);
 
 				TLLaborShiftInfo.GetInfo(IndirectLaborShiftID.Value);
+				// As for the direct part: the recorded hours as read, then the share in the range.
 				this.LoadProperty<decimal?>(IndirectLaborShiftHoursProperty, dr.GetNullableDecimal("IndirectLaborShiftHours"));
 				this.LoadProperty<decimal?>(IndirectLaborOverTimeHoursProperty, dr.GetNullableDecimal("IndirectLaborOvertimeHours"));
+				this.LoadProperty<decimal?>(IndirectLaborShiftHoursInRangeProperty, GetHoursInRange(IndirectLaborShiftHours, loggedTime, timeInRange));
+				this.LoadProperty<decimal?>(IndirectLaborOverTimeHoursInRangeProperty, GetHoursInRange(IndirectLaborOverTimeHours, loggedTime, timeInRange));
 				this.LoadProperty<string>(IndirectLaborRepairDescriptionProperty, dr.GetNullableString("IndirectLaborRepairDescription"));
 			}
 			// The name is built on every row, and FirstName and LastName are read with the
 			// non-nullable GetString.
 			this.LoadProperty<string>(TechnicianProperty, string.Format("{0} {1}", dr.GetString("FirstName"), dr.GetString("LastName")));
 		}
+
+		/// <summary>
+		/// Scales recorded hours to the share of the logged time that lies inside the search range.
+		/// The hours are taken to be spread evenly over the logged time.
+		/// </summary>
+		/// <param name="hours">The recorded hours, null when none are recorded.</param>
+		/// <param name="loggedTime">The span from the transaction date to the log-off time.</param>
+		/// <param name="timeInRange">
+		/// The span between the clamped times, never longer than <paramref name="loggedTime"/>.
+		/// </param>
+		private static decimal? GetHoursInRange(decimal? hours, TimeSpan loggedTime, TimeSpan timeInRange)
+		{
+			// Nothing was clamped, so the recorded hours belong to the range as they are.
+			if (hours == null || timeInRange == loggedTime)
+				return hours;
+
+			// The clamped end lies at or before the clamped start when the labor misses the range.
+			if (timeInRange <= TimeSpan.Zero)
+				return 0m;
+
+			// loggedTime is at least as long as timeInRange and so cannot be zero here.
+			return hours.Value * timeInRange.Ticks / loggedTime.Ticks;
+		}
 		#endregion
 	}
 }
